When a search request is read from JSON and one of its range properties holds something other than a range object, reading stops with a cast error that names only the two types involved. CouponRate and StrikePrice share one type, and ExpiryDate, MaturityDate and Range share another, so the error does not say which property was wrong.

Please make the failure identify the offending property, along with the expected type and the type actually received. It should remain an InvalidCastException. Range objects and nulls must be accepted exactly as they are now, and the message must not repeat the submitted value.

The builder's Add method receives a property name and a value that has already been parsed, and the five range properties take that value through a direct cast. CouponRate and StrikePrice cast to DecimalValueRange; ExpiryDate, MaturityDate and Range cast to DateTimeRange. When the value is something else, the runtime throws its own InvalidCastException. That exception knows the source type and the target type, but nothing about the property, even though the name is right there in the switch.

This matters because the target type does not narrow things down to one property. A complaint about DecimalValueRange leaves two candidates and one about DateTimeRange leaves three. The stack trace points at Add for all of them, and only a build with line information could separate the cases. HistoricalCriteriaSearchRequest names this class as its "json" serializer, so this is the path a malformed request probably takes, and whoever reads the resulting error is left comparing the payload with the model by hand.

Take Add called with "StrikePrice" and the long value 5, which is probably what a caller's bare number turns into after parsing. Today the cast fails with a message that mentions System.Int64 and DecimalValueRange and stops there. The same call with "CouponRate" produces the same message. With the change, the first says that property 'StrikePrice' of HistoricalCriteriaSearchRequest cannot be read, that a DecimalValueRange was expected and that a System.Int64 arrived, while the second differs by naming 'CouponRate'. Both types appear with their full names, so nothing the runtime message offered is lost.

I want the check in one small generic helper that takes the name and the value, since five hand-written checks would drift apart. Wrapping the whole switch in a try/catch is the other obvious route, but it would also catch failures raised while the string collections go through ConvertToCollection, and those may already carry a message of their own. Writing to a trace listener before the throw is weaker still: the detail would land somewhere separate from the exception, and only if somebody had configured a listener.

The exception type has to stay InvalidCastException. Code further up may well catch that type, and a different one would slip past it. I also leave the timing alone: the failure still happens before the property is assigned, so the earlier value of that property survives as it does under the plain cast. The throwOnException argument does not influence the range casts today, and I do not start honouring it here, because turning a failure into a quiet false would be a change of behaviour and not a diagnostic.

Null needs care. A direct cast of null to either range type gives null, so "CouponRate" with null clears the property. The helper uses the as operator, which also yields null for a mismatch, so it must look at the original value before deciding that something is wrong. Only a non-null value that fails the conversion leads to the throw. A subclass of DecimalValueRange or DateTimeRange passes just as it does through a cast, and the same instance is returned.

The message reports types and the property name but never the value itself. Search criteria are caller data, and exception text tends to end up in logs, so the type of the bad value is enough to find the mistake without copying its content. The documentation on Add should mention the exception too, since the summary there describes only the successful route and the fallback to the base class.

A test should call Add with a long for each of the five names and check that an InvalidCastException comes out whose message contains that name, the expected type and System.Int64. Running all five is worthwhile, because a case left on the direct cast would otherwise go unnoticed. Alongside that, null should return true and leave the property null, and a real range should be assigned as the same instance. I would compare fragments of the message and not the full sentence, so that later rewording stays cheap.

@@ -8,6 +8,7 @@
  */
 namespace ValvaTo.Select.Api.Search
 {
+    using System;
     using ValvaTo.Select.Core.RestApi;
     using ValvaTo.Select.Core.RestApi.Serializers;
     using ValvaTo.Select.Core.RestApi.Serializers.Json;
@@ -301,6 +302,10 @@
             /// builder so later pairs go to the same request, and returns true. An unknown name
             /// falls through to the base class.
             /// </summary>
+            /// <exception cref="InvalidCastException">
+            /// A range property received a non-null value that is not of its range type. The
+            /// message names the property, the expected type and the received type.
+            /// </exception>
             public override bool Add(
                 string name,
                 object value,
@@ -366,24 +371,26 @@
 						((HistoricalCriteriaSearchRequest)this.Value).OptionTypeCodes = (DssCollection<string>)this.SerializerContext.PrimitiveValueFormatter.ConvertToCollection<string>(((HistoricalCriteriaSearchRequest)this.Value).OptionTypeCodes, value);
 						oDataObjectBuilder = this;
 						return true;
+					// Several properties share each range type, so the cast goes through CastRange,
+					// which puts the property name into the error for a value of another type.
 					case "CouponRate":
-						((HistoricalCriteriaSearchRequest)this.Value).CouponRate = (DecimalValueRange)value;
+						((HistoricalCriteriaSearchRequest)this.Value).CouponRate = CastRange<DecimalValueRange>(name, value);
 						oDataObjectBuilder = this;
 						return true;
 					case "StrikePrice":
-						((HistoricalCriteriaSearchRequest)this.Value).StrikePrice = (DecimalValueRange)value;
+						((HistoricalCriteriaSearchRequest)this.Value).StrikePrice = CastRange<DecimalValueRange>(name, value);
 						oDataObjectBuilder = this;
 						return true;
 					case "ExpiryDate":
-						((HistoricalCriteriaSearchRequest)this.Value).ExpiryDate = (DateTimeRange)value;
+						((HistoricalCriteriaSearchRequest)this.Value).ExpiryDate = CastRange<DateTimeRange>(name, value);
 						oDataObjectBuilder = this;
 						return true;
 					case "MaturityDate":
-						((HistoricalCriteriaSearchRequest)this.Value).MaturityDate = (DateTimeRange)value;
+						((HistoricalCriteriaSearchRequest)this.Value).MaturityDate = CastRange<DateTimeRange>(name, value);
 						oDataObjectBuilder = this;
 						return true;
 					case "Range":
-						((HistoricalCriteriaSearchRequest)this.Value).Range = (DateTimeRange)value;
+						((HistoricalCriteriaSearchRequest)this.Value).Range = CastRange<DateTimeRange>(name, value);
 						oDataObjectBuilder = this;
 						return true;
 					case "ResultsBy":
@@ -395,6 +402,30 @@
                 // Names not listed above go to the base builder, which is passed the caller's
                 // throwOnException.
                 return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
+            }
+
+            /// <summary>
+            /// Casts an already-built value to the range type of the named property. Null stays
+            /// null, as with a plain cast.
+            /// </summary>
+            private static TRange CastRange<TRange>(string name, object value)
+                where TRange : class
+            {
+                var range = value as TRange;
+
+                if (range == null && value != null)
+                {
+                    // Only the type of the value is reported, because the value itself is caller
+                    // data and exception messages tend to be logged.
+                    throw new InvalidCastException(string.Format(
+                        "Cannot read property '{0}' of {1}: expected an object of type {2}, but got a value of type {3}.",
+                        name,
+                        typeof(HistoricalCriteriaSearchRequest).Name,
+                        typeof(TRange).FullName,
+                        value.GetType().FullName));
+                }
+
+                return range;
             }
 
             /// <summary>
